Settings stored as JSON can only be read back when the value is completely flat. An object holding another object, or a list of lists, serializes without complaint, but reading it returns false as if nothing usable were stored, and the caller never learns why. Code that saves a structured value should be able to say how many levels of nesting it accepts when reading, for user settings, for scene settings and for direct conversion from JSON text. Reads that do not ask for more must keep today's one-level limit and results, and the stored text must not change.

The cause is the single `jsonSerializerSettings` object with `MaxDepth = 1`. Both directions use it: the `SerializeObject` call passes it when writing, and `ConvertFromJson` passes it when reading. Newtonsoft only applies the depth limit in the reader, so writing a nested value succeeds and reading the same text back throws. `CallbackSetFromJsonString` catches `JsonException` and returns false, so the failure looks like any other unusable value.

Take the stored text {"a":1,"b":2}. It has one container, so the present limit of 1 lets it through, and the callback runs once the result proves to be a T. Now take {"min":{"x":1},"max":{"x":2}}. The second opening brace starts a container at depth 2, the reader throws, and `TryGetSettingJson` returns false although the key is present and the JSON is well formed. With the new code the same text read with a `maxDepth` of 2 parses, and the callback receives the value. Read without a depth, it still returns false, exactly as now.

Raising the shared limit for everybody would be the shortest fix, but it is the wrong one. The comment beside the settings states the one-level limit on purpose, and callers probably rely on text deeper than that being refused rather than partly understood. Removing the limit has the same drawback. The code that knows the shape of T is the code that calls the read, so the depth belongs there, as something it opts into.

I add overloads taking `maxDepth` instead of giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break anyone who passes `ConvertFromJson<T>` as a delegate, and it would change the signature that already built assemblies bind to. With overloads, the current signatures stay and forward `DefaultMaxDepth`, which is 1. The parameter counts differ, so a call with a lambda as the callback cannot become ambiguous.

The limit lives in the settings object, so a read with another depth needs another object. Mutating the static one around a call would leak one caller's depth into the next, so I build a fresh one in `CreateSerializerSettings`. The static field goes through the same method, which keeps `Formatting.None` and `ReferenceLoopHandling.Ignore` in one place and leaves the written text as it is. Each read then allocates one small settings object; I accept that for settings reads, since it spares a special branch for the default depth.

`CallbackSetFromJsonString` has to carry the depth as well, because it sits between the two public reads and the conversion. It is private, so it simply gains a parameter and needs no second form. The check for a missing key and the check for a null scene value keep their place ahead of it, so an absent setting still returns false without any parsing. The comment about `MaxDepth` speaks of one level and has to speak of the requested depth instead.

The limit stays exact at higher values: a depth of 2 accepts an object inside an object and refuses a third level, which again ends as false. A depth of zero or less is a programming mistake. Newtonsoft rejects it with an `ArgumentException`, which is not a `JsonException`, so it passes through the catch and reaches the caller. That only happens once there is text to parse; with a missing key the call returns false first. I leave it that way rather than add a separate check.

Tests should pin both sides of the boundary. The min and max text above should give false and no callback without a depth, and true with the parsed value at depth 2. A three-level text should give false at 2 and succeed at 3. A flat object should read the same through both forms, and the scene read should repeat the depth 2 case, since it reaches the parser by its own path.

@@ -11,15 +11,22 @@
 namespace RENNOTIX.Tools.Misc {
     public static class UserSettingsUtil {
 
+        // Nesting accepted by reads that do not name a depth: a single flat object or array.
+        private const int DefaultMaxDepth = 1;
+
+        private static readonly JsonSerializerSettings jsonSerializerSettings = CreateSerializerSettings(DefaultMaxDepth);
+
         /// <summary>
-        /// MaxDepth applies when reading, so stored JSON nested deeper than one level throws a
+        /// MaxDepth applies when reading, so stored JSON nested deeper than maxDepth throws a
         /// reader exception, which CallbackSetFromJsonString turns into false.
         /// </summary>
-        private static readonly JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings {
-            Formatting = Formatting.None,
-            MaxDepth = 1,
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-        };
+        private static JsonSerializerSettings CreateSerializerSettings(int maxDepth) {
+            return new JsonSerializerSettings {
+                Formatting = Formatting.None,
+                MaxDepth = maxDepth,
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            };
+        }
 
         public static void SetUserSettingNullable<T>(this IUserSettings settings, string prefix, T? o) where T : struct {
             // A null value writes nothing, so any earlier stored value stays.
@@ -53,30 +60,48 @@
         }
 
         public static object ConvertFromJson<T>(string jsonString) {
+            return ConvertFromJson<T>(jsonString, DefaultMaxDepth);
+        }
+
+        public static object ConvertFromJson<T>(string jsonString, int maxDepth) {
             // Returns object so that the caller can type-check the result; JSON "null" comes back
             // as null.
-            return JsonConvert.DeserializeObject(jsonString, typeof(T), jsonSerializerSettings);
+            return JsonConvert.DeserializeObject(jsonString, typeof(T), CreateSerializerSettings(maxDepth));
         }
 
 
         
         public static bool TryGetSettingJson<T>(this IUserSettings settings, string prefix, SetValueCallback<T> callback) {
+            return TryGetSettingJson(settings, prefix, callback, DefaultMaxDepth);
+        }
+
+        /// <summary>
+        /// Accepts objects and arrays nested up to maxDepth levels; anything deeper gives false.
+        /// </summary>
+        public static bool TryGetSettingJson<T>(this IUserSettings settings, string prefix, SetValueCallback<T> callback, int maxDepth) {
             string jsonSting;
             // Short-circuits, so the callback is never run when the key is missing.
-            return settings.TryGetSetting(prefix, out jsonSting) && CallbackSetFromJsonString(jsonSting, callback);            
+            return settings.TryGetSetting(prefix, out jsonSting) && CallbackSetFromJsonString(jsonSting, callback, maxDepth);
         }
 
-        public static bool TryGetSceneSettingJson<T>(this IUserSettings settings, string prefix, SetValueCallback<T> callback) {            
+        public static bool TryGetSceneSettingJson<T>(this IUserSettings settings, string prefix, SetValueCallback<T> callback) {
+            return TryGetSceneSettingJson(settings, prefix, callback, DefaultMaxDepth);
+        }
+
+        /// <summary>
+        /// Accepts objects and arrays nested up to maxDepth levels; anything deeper gives false.
+        /// </summary>
+        public static bool TryGetSceneSettingJson<T>(this IUserSettings settings, string prefix, SetValueCallback<T> callback, int maxDepth) {
             string jsonSting = settings.GetSceneSetting<string>(prefix);
             // A null scene value counts as absent.
-            return jsonSting != null && CallbackSetFromJsonString(jsonSting, callback);
+            return jsonSting != null && CallbackSetFromJsonString(jsonSting, callback, maxDepth);
         }
 
 
-        private static bool CallbackSetFromJsonString<T>(string jsonString, SetValueCallback<T> callback) {
+        private static bool CallbackSetFromJsonString<T>(string jsonString, SetValueCallback<T> callback, int maxDepth) {
             object obj;
             try {
-                obj = ConvertFromJson<T>(jsonString);
+                obj = ConvertFromJson<T>(jsonString, maxDepth);
             } catch (JsonException) {
                 return false;
             }
